When a shared lookup row is converted, its target table and its custom field definition are chosen together as one pair. An EntityType row becomes a contact category and has no field definition, yet its own row id is put where a definition id belongs, and only a comment explains why that is harmless. The definition is also worked out when no preset is wanted.

Please separate the two decisions. Only presets should have a field definition, resolved when the preset is built. Gender, MaritalStatus, ClientStatus and EntityType rows must produce the same frames as today.

ConvertItemAsync begins by deriving an Id from the row and then switches on Input.LookupName to get two strings at once, Include and CustomFieldDefinitionId. The first says which packet table the row is meant for. The second is the definition a custom field preset hangs from. These are answers to different questions, and only some rows have an answer to the second one, but the tuple forces every arm to supply both.

The strain shows in the EntityType arm. Such a row goes to ContactCategoryPacket, and the category branch says itself that categories carry no definition link. The arm still has to put something in the second slot, and it puts Id there, the row's own derived id. So for that list a variable called CustomFieldDefinitionId holds something that is not a definition id at all. The comment above the switch explains that nobody reads it in that case. I would rather have the code make that true than have a comment promise it.

This is not a wrong result today, and I should not describe it as one. It is a trap for the next change. If someone reads CustomFieldDefinitionId outside the preset branch, or widens the preset branch to another table name, an EntityType row links a preset to itself as though the row were a field definition. The value is a plausible-looking string, so nothing in this method would point at the mistake.

There is a second, smaller oddity. The switch runs before either include is consulted, so a Gender row calls GetStaticCustomFieldDefinitionId even when Include_ContactCustomFieldPreset then declines the table, and the id is dropped. The cost is probably slight, but it confirms that the lookup sits in the wrong place: it belongs to building the preset frame, not to routing the row.

The smallest remedy is to swap Id for Nap.Nene in the EntityType arm. That removes the misleading value but keeps the pair, so every future list still has to fill a slot that may mean nothing to it, and the definition is still resolved before anyone knows whether it is needed. I prefer to split the decisions. The switch in ConvertItemAsync then yields only the table name, and a private method, GetPresetFieldDefinitionId, maps the row's list to its definition. The preset initializer is the single place that calls it.

With the pair gone, the routing switch becomes short. Gender, MaritalStatus and ClientStatus all lead to CustomFieldPresetPacket, so they can share one arm through an or pattern. The members already serve as constant patterns in the present switch, so combining them asks nothing new of their type. EntityType keeps its own arm, and everything else still falls to Nap.Nene. The helper takes the whole CommonLookup instead of just its LookupName, which spares me from stating the type of that property in a signature.

Take a MaritalStatus row. Under the present lines Include is CustomFieldPresetPacket and CustomFieldDefinitionId is what GetStaticCustomFieldDefinitionId returns for ContactPacket and Marriage_Status; if the preset include accepts the table, the frame's CustomFieldDefinition.Id gets that value. Under the new lines Include is the same, the include is asked the same question, and the initializer obtains the id from the same call with the same two arguments. The frame comes out equal.

Now take an EntityType row whose derived id is, say, E1. At present the pair is ContactCategoryPacket and E1, so E1 sits in CustomFieldDefinitionId although it names the row. Afterwards Include is ContactCategoryPacket and no definition id exists anywhere in the method for that row. The category include is still asked about ContactCategoryPacket, and E1 still serves as the derived id of the row, which is the only meaning it should have.

One question is what happens if Include_ContactCustomFieldPreset ever answers yes to a name other than the preset table. The existing comment rules this out, and I take it that its Includes_Packet matches only its own table, though that is worth a glance. Should it happen anyway, the helper returns Nap.Nene for a list without a definition, which is the same value unlisted rows already carry today. I considered throwing there, but that would add a new way for an extraction to stop, and this work has no reason to introduce one.

The split has a price. A new preset list will need an entry in both switches, and forgetting the second gives a preset whose definition id is Nap.Nene. I accept that, because a missing link is easier to recognise than a row id posing as one, and because the helper is small and named for exactly this purpose. I keep passing the table name to both includes rather than hard-wiring each include to its own list, so the questions they receive do not change.

Several comments lean on the old arrangement and have to move with it. The header says the switch picks a definition id too, the note above the switch describes the shared slot, the preset branch credits GetStaticCustomFieldDefinitionId directly, and the category branch mentions a variable that no longer exists. The one observable shift in calls is that the static definition is no longer requested when the preset is declined. I expect that method to be a pure derivation of an id, but it is worth confirming that nothing counts on it being called.

Tests should pin one row from each of the three preset lists, checking CustomFieldDefinition.Id against the contact definition for Gender, Marriage_Status and Custom_Status respectively, since a mix-up between those arms is the likeliest slip. An EntityType row should give a single category frame and no preset, and a row from an unlisted list should give nothing when both includes accept only their own tables. A Gender row with presets declined should also yield no frame.

@@ -1,10 +1,10 @@
 /*
  * Sends each shared lookup row to one of two packet kinds, depending on the list it belongs to. A
- * switch on LookupName picks a target table name and a custom field definition id. Gender,
- * MaritalStatus and ClientStatus rows target custom field presets tied to a static contact field
- * definition, while EntityType rows target contact categories. Each include then tests that table
- * name to decide whether its frame is yielded. Both frame kinds copy the row's display order,
- * subject and description under the same derived id.
+ * switch on LookupName picks the target table name. Gender, MaritalStatus and ClientStatus rows
+ * target custom field presets tied to a static contact field definition, while EntityType rows
+ * target contact categories. Each include then tests that table name to decide whether its frame is
+ * yielded, and the definition id is looked up only for a preset frame. Both frame kinds copy the
+ * row's display order, subject and description under the same derived id.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -27,44 +27,20 @@
     protected override async IAsyncEnumerable<object> ConvertItemAsync(CommonLookup Input,
         QueryExtractorInputContext InputContext)
     {
-        // For EntityType rows this derived id also fills the tuple's CustomFieldDefinitionId slot,
-        // but only the preset frame reads that slot, and it is never built from that name. Any
-        // other LookupName gets Nap.Nene for both tuple values.
+        // The same derived id serves both frame kinds. Any LookupName not listed below gets
+        // Nap.Nene as its table name.
         string
             Id = GetCommonLookupId(Input.Id);
 
-        (string Include, string CustomFieldDefinitionId) = Input.LookupName switch
+        string Include = Input.LookupName switch
         {
-            LookupName.Gender =>
-                (
-                    MigrationDbContextTables.CustomFieldPresetPacket,
-                    GetStaticCustomFieldDefinitionId(
-                        MigrationDbContextTables.ContactPacket,
-                        CustomFieldDefinitionPacketNames.Gender)
-                ),
-
-            LookupName.MaritalStatus =>
-                (
-                    MigrationDbContextTables.CustomFieldPresetPacket,
-                    GetStaticCustomFieldDefinitionId(
-                        MigrationDbContextTables.ContactPacket,
-                        CustomFieldDefinitionPacketNames.Marriage_Status)
-                ),
-
-            LookupName.ClientStatus =>
-                (
-                    MigrationDbContextTables.CustomFieldPresetPacket,
-                    GetStaticCustomFieldDefinitionId(MigrationDbContextTables.ContactPacket,
-                        CustomFieldDefinitionPacketNames.Custom_Status)
-                ),
+            LookupName.Gender or LookupName.MaritalStatus or LookupName.ClientStatus =>
+                MigrationDbContextTables.CustomFieldPresetPacket,
 
             LookupName.EntityType =>
-                (
-                    MigrationDbContextTables.ContactCategoryPacket,
-                    Id
-                ),
+                MigrationDbContextTables.ContactCategoryPacket,
 
-            _ => (Nap.Nene, Nap.Nene)
+            _ => Nap.Nene
         };
 
         // Both includes are asked about the same Include name. For example, a ClientStatus row
@@ -72,7 +48,8 @@
         // whether its frame is yielded.
         if (Include_ContactCustomFieldPreset.Includes_Packet(Include))
         {
-            // The preset links to the contact definition id from GetStaticCustomFieldDefinitionId.
+            // The preset links to the contact definition id from GetPresetFieldDefinitionId, which
+            // is asked only here, once the preset frame is known to be wanted.
             // For example, a MaritalStatus row combines ContactPacket with Marriage_Status, and a
             // ClientStatus row uses Custom_Status.
             Frame<CustomFieldPresetPacket>
@@ -87,7 +64,7 @@
                             Description = Input.Description,
                             CustomFieldDefinition =
                             {
-                                Id = CustomFieldDefinitionId
+                                Id = GetPresetFieldDefinitionId(Input)
                             }
                         }
                     });
@@ -95,8 +72,8 @@
             yield return NewFrame;
         }
 
-        // Contact categories carry no definition link, so CustomFieldDefinitionId is not used in
-        // this branch.
+        // Contact categories carry no definition link, so no definition id is looked up in this
+        // branch.
         if (Include_ContactCategory.Includes_Packet(Include))
         {
             Frame<ContactCategoryPacket>
@@ -115,4 +92,28 @@
             yield return NewFrame;
         }
     }
+
+    // Only preset lists have a field definition. Any other LookupName gets Nap.Nene.
+    private string GetPresetFieldDefinitionId(CommonLookup Input)
+    {
+        return Input.LookupName switch
+        {
+            LookupName.Gender =>
+                GetStaticCustomFieldDefinitionId(
+                    MigrationDbContextTables.ContactPacket,
+                    CustomFieldDefinitionPacketNames.Gender),
+
+            LookupName.MaritalStatus =>
+                GetStaticCustomFieldDefinitionId(
+                    MigrationDbContextTables.ContactPacket,
+                    CustomFieldDefinitionPacketNames.Marriage_Status),
+
+            LookupName.ClientStatus =>
+                GetStaticCustomFieldDefinitionId(
+                    MigrationDbContextTables.ContactPacket,
+                    CustomFieldDefinitionPacketNames.Custom_Status),
+
+            _ => Nap.Nene
+        };
+    }
 }
